Rotating a page by a whole number of quarter turns (90, 180, 270 degrees, or the negative angles a deskew can produce) goes through the same resampling path as a small skew correction. The pixels are bilinearly redrawn under a floating-point rotation, which can soften the image and blend its border with the white background, even though the turn could be an exact pixel rearrangement. Quarter turns should be lossless, and so should their word boxes. The page size, pixel format and resolution must stay as they are today.

Today `Apply(Bitmap)` always makes a 24bpp page of the grown size, clears it to white and sets bilinear interpolation. It then translates to the centre, calls `RotateTransform((float)Angle)` and draws the source centred. This suits a skew of a degree or two. For an angle of exactly 90 degrees, though, every output pixel still comes from interpolation under a float matrix. Half-pixel centre offsets on odd sizes and the float sine and cosine can put samples between source pixels, and bilinear drawing blends the outermost row and column with the white background. A quarter turn should not lose anything. `Bitmap.RotateFlip` can do it as a plain pixel move.

I prefer this to tweaking the existing path, for example with a different `PixelOffsetMode` or nearest-neighbour sampling for all angles. Those settings would also change the output for real skew corrections, and the deskew callers that pass `-angle` depend on that output. So I detect quarter turns up front and leave every other angle on the current code untouched. A private `QuarterTurns` property divides `Angle` by 90. It returns null unless the quotient is finite and whole, so NaN and infinities still fall through to the old path. Otherwise it reduces the quotient modulo 4 into 0..3, which makes -90 become 3 and 450 become 1.

For the bitmap I keep the current contract: a 24bpp result, flattened onto white, with the source resolution copied when it is positive. I first draw the source 1:1 into a 24bpp bitmap cleared to white. I use nearest-neighbour with `PixelOffsetMode.Half`, so the copy is exact and any transparency still lands on white as it does now. Then I call `RotateFlip` with the matching `RotateFlipType` and set the resolution last. Doing it in that order gives the same unswapped horizontal and vertical resolution the old path sets, whatever `RotateFlip` does to the metadata. The size after `RotateFlip` is width and height swapped for odd turns and unchanged for even ones. That matches what `GrownSize` rounds to for those angles.

Words get the same treatment. For quarter turns the box is mapped with integer arithmetic instead of rotating four corners in doubles and rounding. With right = Left + Width and bottom = Top + Height:
- one turn gives Left = height − bottom, Top = Left, with width and height swapped.
- two turns give Left = width − right, Top = height − bottom.
- three turns give Left = Top, Top = width − right, swapped again.
- zero returns the word as is.

I derived these from the existing centre formulas with cos and sin each 0 or ±1, so the results equal what the float path rounds to. They simply cannot drift.

Take a 400×300 page, Angle 90, and a word at Left 10, Top 20, Width 50, Height 10. The current code gets grown size 300×400 and corner X values 300 − y, so 280 and 270, and Y values equal to x, so 10 and 60. That gives Left 270, Top 10, Width 10, Height 50. The new lines give height − bottom = 300 − 30 = 270, Top 10, Width 10, Height 50: the same box. With Angle −90, `QuarterTurns` is 3 and the box becomes Left 20, Top 400 − 60 = 340, Width 10, Height 50. The float path also gives that.

A test should pin down several things:
- a 90 and a 270 turn of a small odd-sized bitmap with distinct pixel colours comes back with every pixel exactly where `RotateFlip` puts it, including the border pixels.
- the result stays 24bpp with the source resolution.
- angle 0 returns an unchanged copy.
- word boxes for −90, 90, 180 and 450 match the formulas above.
- a non-quarter angle such as 1.5 still produces exactly what it does today.

@@ -20,6 +20,17 @@
 
     private double Radians => Angle * Math.PI / 180;
 
+    /// <summary>How many quarter turns clockwise (0 to 3) the angle is, or null if it is not a whole number of them.</summary>
+    private int? QuarterTurns
+    {
+        get
+        {
+            var turns = Angle / 90;
+            if (!double.IsFinite(turns) || turns != Math.Round(turns)) return null;
+            return (int)((Math.Round(turns) % 4 + 4) % 4);
+        }
+    }
+
     private (int Width, int Height) GrownSize(int width, int height)
     {
         var (cos, sin) = (Math.Abs(Math.Cos(Radians)), Math.Abs(Math.Sin(Radians)));
@@ -28,6 +39,26 @@
 
     public override Bitmap Apply(Bitmap bitmap)
     {
+        if (QuarterTurns is { } quarterTurns)
+        {
+            var copy = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+            using (var copyGraphics = Graphics.FromImage(copy))
+            {
+                copyGraphics.Clear(Color.White);
+                copyGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                copyGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+                copyGraphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+            }
+            copy.RotateFlip(quarterTurns switch
+            {
+                1 => RotateFlipType.Rotate90FlipNone,
+                2 => RotateFlipType.Rotate180FlipNone,
+                3 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone
+            });
+            if (bitmap.HorizontalResolution > 0) copy.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            return copy;
+        }
         var (width, height) = GrownSize(bitmap.Width, bitmap.Height);
         var result = new Bitmap(width, height, PixelFormat.Format24bppRgb);
         if (bitmap.HorizontalResolution > 0) result.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
@@ -43,6 +74,17 @@
     /// <summary>The word's corners turned about the page's centre onto the grown page; its box is the one around them.</summary>
     public override OcrWord Apply(OcrWord word, int width, int height)
     {
+        if (QuarterTurns is { } quarterTurns)
+        {
+            var (right, bottom) = (word.Left + word.Width, word.Top + word.Height);
+            return quarterTurns switch
+            {
+                1 => word with { Left = height - bottom, Top = word.Left, Width = word.Height, Height = word.Width },
+                2 => word with { Left = width - right, Top = height - bottom },
+                3 => word with { Left = word.Top, Top = width - right, Width = word.Height, Height = word.Width },
+                _ => word
+            };
+        }
         var (grownWidth, grownHeight) = GrownSize(width, height);
         var (cos, sin) = (Math.Cos(Radians), Math.Sin(Radians));
         var corners = new[] { (word.Left, word.Top), (word.Left + word.Width, word.Top), (word.Left, word.Top + word.Height),
